The clock list is nearest first only at the moment it opens. As the user walks, the distances update but the rows keep their old order, so the closest clock can sit at the bottom. Nothing marks which clocks are in range until one is tapped, and a clock without details breaks the position update.

While the list is open it should stay nearest first, without rows shuffling over a few metres of position noise. Each clock should show its current range state, matching what a tap decides, and the screen should be able to tell when no clock is in range.

The list is built once in OnViewInit, where every ClockSettings is wrapped, given a Distance and sorted ascending. After that, OnPositionChanged walks the same list, overwrites each Distance and raises Clocks by hand. The order is never touched again, and the comment on that handler admits it can drift from distance. For a screen whose header promises nearest first, that promise holds only until the user starts moving, which is just when they are looking for a clock.

The second gap is InRange. The wrapper carries the property, but neither the initializer in OnViewInit nor the position handler assigns it, so it stays false on every wrapper built here. The real rule lives in one long boolean in OnClockSelected: Details must exist, and either the distance is within a set MobileRadius or ForceInRange is on. A row therefore has no truthful state to display, and the user learns the answer only by tapping.

The third problem is an inconsistency between the two places that compute distance. OnViewInit gives a clock with no Details a distance of double.MaxValue. OnPositionChanged reads clock.Settings.Details.Latitude without that check, so a list containing such a clock opens with a sensible order and then throws a null reference on the first position update. Every clock before it in the list already has its new distance by then, but the change to Clocks is never raised.

All three come from the same cause: distance, range and order belong together, but each is worked out in a different spot with its own assumptions. So I want a single operation on ClockSettingsWrapper that takes a device position and sets both Distance and InRange. I call it Measure. OnViewInit and the position handler both go through it, and OnClockSelected reads the result. The rule for a missing Details then exists once and cannot differ between opening and moving.

I considered turning InRange into a property computed on the fly from Distance and the settings, which could never go stale. It has a public setter today, though, and dropping that could break code elsewhere that assigns it. Keeping it stored and writing it in the same method as Distance is the compatible choice. The one obligation is that ForceInRange has to be set before Measure runs, which the object initializer in OnViewInit guarantees and the comment on the property states.

The range rule itself must not change meaning. The present expression requires Details, then accepts either Distance <= MobileRadius with a radius set, or the force flag. Written as early returns it gives the same results: no Details is false even when forced, forced is true otherwise, and without force a radius must be set and the distance must not exceed it. At exactly 100 m against a 100 m radius the clock is in range, before and after. At 120 m it is not, unless forced.

OnClockSelected currently evaluates its check after awaiting CanPunchWithClock, so a position update arriving during the call already counts. Reading clock.InRange at the same point keeps that timing, since Measure refreshes the flag with each update. The null test on clock inside the old expression protects nothing, because clock.Settings has been dereferenced on the line above it. With one stored flag, what the row shows and what the tap decides locally come from the same measurement.

Ordering needs more thought than sorting on every update. Position readings wander by a few metres while someone stands still, and two clocks at nearly equal distance would trade places repeatedly, possibly just as the user reaches for one. So I leave the order alone until some clock is misplaced by more than a margin, and ten metres seems a reasonable size for that. Once the margin is exceeded, a full sort by distance puts everything right at once.

Building the tolerance into the sort comparison would be the obvious shortcut, but it is not a consistent ordering: 40 equals 34 and 34 equals 28 under a ten metre tolerance, yet 40 does not equal 28. Comparing only neighbours has a related hole. With distances 40, 34 and 28 in list order, each neighbouring pair is off by just 6, while the first and last are off by 12. Keeping the farthest distance seen so far and comparing each clock with that catches it, because 28 is less than 40 minus 10.

Take two clocks with a 100 m radius, A at 40 m and B at 900 m when the list opens. The user walks over until A is 880 m away and B 30 m. Under the present lines the list still reads A, B with the new distances, and both InRange values are false. Under the new ones, 30 is below 880 minus 10, so the list becomes B, A, with B in range and A not. If instead A is at 52 and B at 47, then 47 is not below 42, the order stays A, B, and both are in range.

When a reorder is due I assign a newly sorted list rather than sorting in place. A view may be reading the current instance, and the Clocks setter already raises the change. The wrappers stay the same objects, so a clock the user has just tapped is still the one being measured. When no reorder is due, the instance stays and the change is raised by hand as it is now, so the new distances still reach the bindings. OrderBy is also stable, which List.Sort is not, so clocks at equal distance, including several at double.MaxValue, keep their relative order.

On opening, the present code assigns Clocks first, which raises the change, and only then sorts that list in place. A binding can briefly see the unsorted order. Measuring and sorting a local list before assigning it means the first notification already carries the right order. The opening order itself is still plain ascending distance, with no margin applied, since there are no visible rows to disturb yet.

For the screen as a whole I expose HasClockInRange, set after each round of measuring and raised only when it flips, so a view can say that nothing is within reach without scanning the list itself. The view markup probably still needs a binding for it, and for InRange if the rows do not use that yet. Two things I deliberately leave alone: Name still needs Details, and a clock with Details but no coordinates is still measured from zero, zero, as both present calculations do.

Tests should pin down the walk from A to B, the near tie that must not reorder, and the 40, 34, 28 case that must. A misplacement of exactly ten metres, such as 50 followed by 40, should leave the order alone. A list with a clock lacking Details should survive a position update, keep that clock last and leave it out of range even with AutoPunchData. Finally, a clock moving from 120 m to 100 m against a 100 m radius should turn InRange and HasClockInRange true, and a tap on it should then pass the local check.

@@ -2,9 +2,10 @@
  * Lists the clocks a user may punch at, nearest first, and opens CreatePunchViewModel for the
  * chosen one. OnViewInit wraps each ClockSettings passed in with its distance and a force-in-range
  * flag, sorts them, and closes with an error if there is no location or no clock. While the view
- * is open, position updates recompute every distance. A clock opens only when the punch service
- * and the local distance check both agree, and a refresh coming back from the punch screen closes
- * this view too.
+ * is open, position updates recompute every distance and range state, and the list is put back in
+ * nearest-first order once a clock is out of place by more than a small margin. A clock opens only
+ * when the punch service and the local distance check both agree, and a refresh coming back from
+ * the punch screen closes this view too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             set;
         }
 
+        /// <summary>
+        /// Result of the local distance check for the current Distance. Measure sets both together.
+        /// </summary>
         public bool InRange
         {
             get;
@@ -39,7 +43,7 @@
 
 		/// <summary>
 		/// Set on every clock when AutoPunchData was passed in, letting a clock pass the local
-		/// distance check in OnClockSelected regardless of Distance.
+		/// distance check regardless of Distance. Has to be set before Measure is called.
 		/// </summary>
 		public bool ForceInRange
 		{
@@ -64,6 +68,43 @@
                 return Settings.Details.Location;
             }
         }
+
+        /// <summary>
+        /// Works out Distance from the given device position and sets InRange to match it.
+        /// </summary>
+        public void Measure(IGeocoderService locationManager, Tuple<double, double> position)
+        {
+            if (Settings.Details == null)
+            {
+                Distance = double.MaxValue;
+            }
+            else
+            {
+                Tuple<double, double> clockPosition = new Tuple<double, double>(Settings.Details.Latitude.GetValueOrDefault(), Settings.Details.Longitude.GetValueOrDefault());
+                Distance = locationManager.DistanceBetween(position, clockPosition);
+            }
+
+            InRange = PassesDistanceCheck();
+        }
+
+        /// <summary>
+        /// A clock with no radius set is never in range by distance alone. ForceInRange overrides
+        /// the radius, but not missing Details.
+        /// </summary>
+        private bool PassesDistanceCheck()
+        {
+            if (Settings.Details == null)
+            {
+                return false;
+            }
+
+            if (ForceInRange)
+            {
+                return true;
+            }
+
+            return Settings.Details.MobileRadius.HasValue && Distance <= Settings.Details.MobileRadius.GetValueOrDefault();
+        }
     }
 
     public class MyPunchesSelectClockViewModel : WFMViewModel
@@ -74,6 +115,12 @@
 
         private const string c_clocks = "clocks";
 
+        /// <summary>
+        /// Metres by which a clock must be out of place before the open list is re-sorted, so
+        /// position noise does not shuffle rows while the user is choosing one.
+        /// </summary>
+        private const double c_reorderMargin = 10;
+
         private readonly IGeocoderService m_locationManager;
 
         private readonly IAlertBox m_alertService;
@@ -87,6 +134,8 @@
         private List<ClockSettingsWrapper> m_clocks;
 
         private ClockUser m_user;
+
+        private bool m_hasClockInRange;
 
         protected override string AnalyticsViewModelName
         {
@@ -121,6 +170,27 @@
             {
                 m_user = value;
                 RaisePropertyChanged(() => User);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed clock passes the local distance check. Raised only when
+        /// the answer changes.
+        /// </summary>
+        public bool HasClockInRange
+        {
+            get
+            {
+                return m_hasClockInRange;
+            }
+
+            private set
+            {
+                if (m_hasClockInRange != value)
+                {
+                    m_hasClockInRange = value;
+                    RaisePropertyChanged(() => HasClockInRange);
+                }
             }
         }
 
@@ -163,21 +233,18 @@
             // If we have a passed clocks arr
             if (values.HasValue(c_clocks) && m_location != null)
             {
-                // Populate the settings arr with the distance and the force range flag
-                Clocks = values.GetObject<List<ClockSettings>>(c_clocks).Select(x => new ClockSettingsWrapper
+                // Populate the settings arr with the force range flag, which measuring relies on
+                List<ClockSettingsWrapper> clocks = values.GetObject<List<ClockSettings>>(c_clocks).Select(x => new ClockSettingsWrapper
                     {
                         Settings = x,
-						Distance = x.Details == null ? double.MaxValue : m_locationManager.DistanceBetween(m_location.Coordinates, new Tuple<double, double>(x.Details.Latitude.GetValueOrDefault(), x.Details.Longitude.GetValueOrDefault())),
 						ForceInRange = AutoPunchData != null,
                     }).ToList();
-            }
-
-            // Sort by distance. Closest first.
-			if (Clocks != null)
-			{
-				// Ascending order, so distances 900, 40 and MaxValue end up as 40, 900, MaxValue.
-				Clocks.Sort((x, y) => x.Distance.CompareTo(y.Distance));
-			}
+
+                MeasureClocks(clocks, m_location.Coordinates);
+
+                // Sorted before it is assigned, so bindings never see the unsorted list.
+                Clocks = SortByDistance(clocks);
+            }
 
 			// No clocks are built without a location, so this also catches clocks passed in with
 			// no location.
@@ -195,10 +262,10 @@
         private async Task OnClockSelected(ClockSettingsWrapper clock)
         {
             bool inRange = await m_clockManagerService.CanPunchWithClock(clock.Settings);
-			// && binds tighter than ||, so this reads (Distance <= radius and a radius is set) or
-			// ForceInRange. For example, 120 m against a 100 m radius fails unless forced, and a
-			// clock without Details fails even when forced.
-			bool settingsInRange = (clock != null && clock.Settings.Details != null && (clock.Distance <= clock.Settings.Details.MobileRadius.GetValueOrDefault() && clock.Settings.Details.MobileRadius.HasValue || clock.ForceInRange));
+			// Read only after the service has answered, so a position update that arrived in the
+			// meantime counts. For example, 120 m against a 100 m radius fails unless forced, and
+			// a clock without Details fails even when forced.
+			bool settingsInRange = clock.InRange;
 
 			if (inRange && settingsInRange)
 			{
@@ -239,7 +306,8 @@
 
         /// <summary>
         /// Also updates the stored location, so a clock chosen later goes on with the newest
-        /// coordinates. The list is not re-sorted here, so its order can drift from distance.
+        /// coordinates. The list is re-sorted only when a clock is out of place by more than
+        /// c_reorderMargin.
         /// </summary>
         private void OnPositionChanged(Tuple<double, double> position)
         {
@@ -248,14 +316,64 @@
                 m_location.Coordinates = position;
             }
 
-            foreach (ClockSettingsWrapper clock in Clocks)
-            {
-                clock.Distance = m_locationManager.DistanceBetween(position, new Tuple<double, double>(clock.Settings.Details.Latitude.GetValueOrDefault(), clock.Settings.Details.Longitude.GetValueOrDefault()));
-            }
-
-            // The list instance stays the same, so the change is raised by hand to make bindings
-            // re-read the new distances.
-            RaisePropertyChanged(() => Clocks);
+            MeasureClocks(Clocks, position);
+
+            if (IsOutOfOrder(Clocks))
+            {
+                // A new list instead of an in-place sort, so a view still reading the old one is
+                // not disturbed. The setter raises the change.
+                Clocks = SortByDistance(Clocks);
+            }
+            else
+            {
+                // The list instance stays the same, so the change is raised by hand to make
+                // bindings re-read the new distances.
+                RaisePropertyChanged(() => Clocks);
+            }
+        }
+
+        /// <summary>
+        /// Brings the distance and range state of every clock, and HasClockInRange, up to date with
+        /// the given device position. The order of the list is left alone.
+        /// </summary>
+        private void MeasureClocks(List<ClockSettingsWrapper> clocks, Tuple<double, double> position)
+        {
+            foreach (ClockSettingsWrapper clock in clocks)
+            {
+                clock.Measure(m_locationManager, position);
+            }
+
+            HasClockInRange = clocks.Any(x => x.InRange);
+        }
+
+        /// <summary>
+        /// Closest first, so distances 900, 40 and MaxValue end up as 40, 900, MaxValue. OrderBy is
+        /// stable, so clocks at the same distance keep their relative order.
+        /// </summary>
+        private static List<ClockSettingsWrapper> SortByDistance(List<ClockSettingsWrapper> clocks)
+        {
+            return clocks.OrderBy(x => x.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Compares each clock with the farthest one above it rather than with its neighbour, so
+        /// several small steps such as 40, 34, 28 are still noticed once they add up.
+        /// </summary>
+        private static bool IsOutOfOrder(List<ClockSettingsWrapper> clocks)
+        {
+            double farthest = 0;
+
+            foreach (ClockSettingsWrapper clock in clocks)
+            {
+                if (clock.Distance < farthest - c_reorderMargin)
+                {
+                    return true;
+                }
+
+                farthest = Math.Max(farthest, clock.Distance);
+            }
+
+            return false;
         }
     }
 }
